The registration notice dialog shows a notice's start and end dates but never says what they mean today. A user has to compare them with the calendar to learn whether the notice is in force, not yet started or expired. When the lookup finds no notice, the dialog just opens blank, which looks like an empty record. The title bar should state the situation after the existing title: not found, period unclear, days until it starts, days remaining (the end date still counts as valid), or days since expiry. The fields and grids should keep showing what they show now.

The Load handler asks RegNoticeService.viewRegNotice for a response using billId and regNoticeNo, then copies the notice into the controls. The period arrives as regDateB and regDateE, goes through DateTimeUtility.LongDateToDateTime and lands in regDateBegin and regDateEnd. Nothing compares either date with today. The dialog presents the raw material for the question a reader most likely has, whether this notice can still be relied on, and leaves the arithmetic to them.

The second gap sits in the same handler. A null response skips every assignment, and the comment above the call says so: no control is filled and the form shows its initial values. A response whose regNotice is null skips the notice fields too. In both cases the user sees blank boxes and cannot tell a failed lookup from a notice that happens to carry little data.

Both gaps are one missing thing: a statement of the notice's state. I treat "not found" as one of those states, beside "not yet started", "in force", "expired" and "period unclear". That gives the form one place to speak from and one set of wordings.

For the place, I choose the title bar. A new label would mean changing the designer layout, and a message box would stop the user on every expired or missing notice. It would also block any code that opens the form unattended, and I know of a jobs test that constructs this form with a notice number. Text belongs to every form, needs no layout work and stays in view while the grids are being read.

The calculation itself does not belong in the Load handler. I put it in a small class, RegNoticeValidity, which takes a begin date, an end date and the day to judge against. Passing the day in, instead of reading the clock inside, means the boundaries can be checked with fixed dates. Only the form supplies DateTime.Today.

The boundary that matters most is the end date. The code calls regDateE 截止日期, the closing date, and I read that as the last valid day, not the first invalid one. So the notice counts as in force when the end date equals today, and expires the day after. Comparing whole dates through the Date property keeps a time of day in the converted value from moving that boundary.

Take a notice running from 2024-03-01 to 2026-03-01. Opened on 2026-03-02, the present lines fill the two date controls and say nothing more. With the new lines daysToBegin is negative, daysToEnd is -1, and the title gains 已到期，已过1天. Opened one day earlier, daysToEnd is 0 and the title gains 有效，今日到期. I word that day separately because "0 days remaining" reads like an expired notice.

The same notice opened on 2024-02-20 gives daysToBegin 10, so the title gains 尚未生效，10天后生效. On 2024-03-01 itself daysToBegin is 0, the not-started branch no longer applies, and the notice is in force from that day. Both ends of the period are therefore inclusive.

Dates may be missing. They are stored as long values, so an unset one is probably 0, and what LongDateToDateTime makes of 0 still has to be checked. I do not want the state to rest on that. The form therefore hands over a date only when the stored value is above 0 and otherwise passes null. A missing date on either side, or a begin later than the end, gives 有效期不明. Guessing from half a period could call a notice valid when nobody knows that it is.

The calls already made for the two date controls stay as they are. Converting a second time for the title is slightly repetitive, but it leaves the values given to the controls untouched and avoids assuming whether the helper returns a plain or a nullable DateTime; a nullable local accepts either. The title is also set after the date controls are filled, so the notice fields are assigned in the same order as before.

The title needs some care of its own. If the same instance is shown a second time, Load can run again, and appending to Text each time would pile up suffixes. I keep the title the form had the first time in baseTitle and always build the new one from that. A title that a caller sets before the first showing is kept as the leading part. One set between two showings would be replaced, which I accept as unlikely.

"Not found" applies both when resp is null and when resp.regNotice is null. In the second case the publisher and lead underwriter lists may still be present, and they are still bound, because that code sits outside the notice branch. The wording 未查询到通知书信息 stays true there, since it speaks of the notice and not of the lists. A form opened with neither key set gets the same text if the lookup returns nothing.

I considered an extra "expiring soon" state with a threshold. The code gives no hint of what period would count as soon, so any number would be my own policy. The remaining days already give the reader what they need to judge it. The file header, the class summary and the comment above the lookup each describe what the form does, so they need to mention the title as well; the last of these would otherwise be incomplete.

Tests should pin RegNoticeValidity with fixed days: the day before the begin date, the begin date, the end date, the day after it, each date missing in turn, and a reversed period. The class is internal, like QueryConditionInfo, so whether the test project can reach it has to be checked; if not, the form's Text can be asserted instead. At form level, two cases are worth having: a lookup without a notice, and a second Load on the same instance that leaves a single suffix.

@@ -2,7 +2,9 @@
  * A dialog that displays one registration notice. The constructors set up the bond-type combo box
  * and store a lookup key, either a bill id or a notice number. On Load, the form passes both
  * stored keys to RegNoticeService.viewRegNotice and copies the notice fields into its controls. It
- * then binds the publisher list and the joint lead underwriter list to two grids.
+ * then binds the publisher list and the joint lead underwriter list to two grids. The title bar
+ * states whether the notice was found and, if so, whether it is in force today; RegNoticeValidity
+ * works that state out from the period dates.
  * QueryConditionInfo is a separate holder for four string query fields.
  */
 using System;
@@ -17,7 +19,7 @@
 namespace Alnonex.Framework.AddIns
 {
     /// <summary>
-    /// 查看注册通知书
+    /// 查看注册通知书，并在标题栏显示其有效状态
     /// </summary>
     public partial class RegNoticeViewForm : AddInFormBase
     {
@@ -27,6 +29,11 @@
         /// </summary>
         long billId;
         string regNoticeNo;
+
+        /// <summary>
+        /// The title before any state was added to it, so that a second Load does not append twice.
+        /// </summary>
+        string baseTitle;
 
         /// <summary>
         /// Leaves both keys at their defaults, so Load queries with billId 0 and a null notice
@@ -79,6 +86,33 @@
         }
 
        
+
+        /// <summary>
+        /// 根据通知书的起止日期计算当天的有效状态
+        /// </summary>
+        /// <param name="regNotice"></param>
+        private RegNoticeValidity ReadValidity(RegNotice regNotice)
+        {
+            // A stored value of 0 means that the date is not set, so it stays null here.
+            DateTime? beginDate = null;
+            if (regNotice.regDateB > 0)
+                beginDate = DateTimeUtility.LongDateToDateTime(regNotice.regDateB);
+            DateTime? endDate = null;
+            if (regNotice.regDateE > 0)
+                endDate = DateTimeUtility.LongDateToDateTime(regNotice.regDateE);
+            return RegNoticeValidity.FromPeriod(beginDate, endDate, DateTime.Today);
+        }
+
+        /// <summary>
+        /// 在标题栏显示有效状态
+        /// </summary>
+        /// <param name="validity"></param>
+        private void ShowValidity(RegNoticeValidity validity)
+        {
+            if (baseTitle == null)
+                baseTitle = this.Text;
+            this.Text = baseTitle + " - " + validity.Describe();
+        }
 
         private void RegNoticeViewForm_Load(Object sender, EventArgs e)
         {
@@ -87,8 +121,11 @@
             // lists are bound below.
             publisherGridView.AutoGenerateColumns = false;
             coLeaderGridView.AutoGenerateColumns = false;
-           // If resp is null, no control is filled and the form shows its initial values.
+           // If resp is null, no control is filled and the form shows its initial values. The title
+           // then says that no notice was found.
            ViewRegNoticeInfoResp resp= RegNoticeService.viewRegNotice(billId, regNoticeNo);
+           if (resp == null || resp.regNotice == null)
+               ShowValidity(new RegNoticeValidity(RegNoticeState.NotFound, 0));
            if (resp != null)
            {
                if(resp.regNotice!=null)
@@ -102,6 +139,7 @@
                    // the date controls.
                    regDateBegin.Value = DateTimeUtility.LongDateToDateTime(regNotice.regDateB);
                    regDateEnd.Value = DateTimeUtility.LongDateToDateTime(regNotice.regDateE);//截止日期
+                   ShowValidity(ReadValidity(regNotice));
                }
 
                //融资人
@@ -120,6 +158,73 @@
 
 
     /// <summary>
+    /// 注册通知书有效状态
+    /// </summary>
+    enum RegNoticeState
+    {
+        NotFound,//未查询到通知书
+        Unknown,//起止日期缺失或颠倒
+        NotStarted,//尚未生效
+        Effective,//有效
+        Expired//已到期
+    }
+
+    /// <summary>
+    /// 注册通知书在某一天的有效状态，起始日期和截止日期当天均算有效
+    /// </summary>
+    class RegNoticeValidity
+    {
+        private RegNoticeState state;
+        private int days;//距生效、距到期或已过期的天数
+
+        public RegNoticeValidity(RegNoticeState state, int days)
+        {
+            this.state = state;
+            this.days = days;
+        }
+
+        /// <summary>
+        /// 由起止日期得出today当天的有效状态
+        /// </summary>
+        public static RegNoticeValidity FromPeriod(DateTime? beginDate, DateTime? endDate, DateTime today)
+        {
+            if (!beginDate.HasValue || !endDate.HasValue || beginDate.Value.Date > endDate.Value.Date)
+                return new RegNoticeValidity(RegNoticeState.Unknown, 0);
+
+            // Only whole dates are compared, so a time of day cannot shift the result.
+            int daysToBegin = (beginDate.Value.Date - today.Date).Days;
+            if (daysToBegin > 0)
+                return new RegNoticeValidity(RegNoticeState.NotStarted, daysToBegin);
+
+            int daysToEnd = (endDate.Value.Date - today.Date).Days;
+            if (daysToEnd < 0)
+                return new RegNoticeValidity(RegNoticeState.Expired, -daysToEnd);
+
+            return new RegNoticeValidity(RegNoticeState.Effective, daysToEnd);
+        }
+
+        /// <summary>
+        /// 状态的显示文字
+        /// </summary>
+        public string Describe()
+        {
+            switch (state)
+            {
+                case RegNoticeState.NotFound:
+                    return "未查询到通知书信息";
+                case RegNoticeState.NotStarted:
+                    return string.Format("尚未生效，{0}天后生效", days);
+                case RegNoticeState.Effective:
+                    return days == 0 ? "有效，今日到期" : string.Format("有效，剩余{0}天", days);
+                case RegNoticeState.Expired:
+                    return string.Format("已到期，已过{0}天", days);
+                default:
+                    return "有效期不明";
+            }
+        }
+    }
+
+    /// <summary>
     /// 查询条件
     /// </summary>
     class QueryConditionInfo
